The host can only be driven by typing commands on standard input, and nothing in the input can check what the screen shows. A play-through therefore cannot be saved and replayed as a script and still tell us whether it went right. I want to name script files on the command line and have them run in order, with the output readable as a session. Scripts should be able to carry comment lines and state the screen text they expect. The process should exit non-zero when an expectation or a command fails, so a script can serve as a smoke check.

Main builds the scenes through Player.Run, runs one frame and prints Screen(). It then loops over Console.ReadLine until input ends or Player.Quit is set, passing each line to Command and printing the screen after it. That is the only way in. Command splits a line into a first word and the rest. It handles wait, key and enter itself and sends every other first word to Click as a method name. Whatever goes wrong inside the try is printed as "cannot do '...'" and input goes on. So the host never signals failure to whoever started it. Main is void, and an unknown method, a bad number and a missing trigger all look the same from outside as a clean run.

Piping a file into standard input almost works as a script today. Two things make it weak. First, the output shows a screen per line with no sign of which line produced it, because typed input is echoed by the terminal but piped input is not. Second, there is no way to state an expectation. A comment line does not work either: "# start on the menu" splits into "#" and the rest, goes to Click, finds no script declaring a method named "#", and prints "cannot do '# start on the menu': no script of MainMenu has #". The same happens to a hypothetical "expect levels 1": it probably ends as "no script of MainMenu has expect", assuming no game script declares a public expect method.

The screen line is already a good thing to check against. It names the loaded scene, the active Row objects, the texts and the usable level numbers, all on one line. So the check I want is plain: "expect" followed by text passes when that text stands anywhere in Screen(). A substring match is deliberately loose. "expect levels 1 2" also passes when level 3 is usable too. A stricter whole-line comparison would break on every unrelated panel that changes, and scripts would become brittle. I note the looseness in the method's comment so nobody is surprised. A miss prints the expected text and the whole screen, so the script's output shows what was there instead.

Expect does not run a frame. Checking should not move game time: wait 1 followed by expect should see exactly what ten frames produced. So expect returns early inside the try, the way wait does, rather than falling through to the single Player.Frame that click, key and enter get. An expect with no text throws an ArgumentException. The existing catch turns that into the usual "cannot do" message.

I want one counter of failures that both kinds of trouble feed. A failed expectation increments it, and so does every exception that reaches Command's catch. A command that cannot be done in a script almost always means the script no longer matches the game, so it should fail the run as much as a wrong screen does. The message text of "cannot do" stays as it is; the catch only counts first. The counter is public and static beside BuildOrder. Main returns 1 when it is non-zero and 0 otherwise. Main becomes int Main(string[] args), which is still a valid entry point, and nothing in the tests calls Main. The tests call Program.Command directly, so the counter simply accumulates across them without effect. None of them reads it, and their lines compile and behave as before.

Comment lines are handled in Command itself, not only in the script reader. That way a line starting with # does nothing whether it is typed, piped or read from a file. Command already returns early for an empty split, and the # test joins that same check on the first word. Such a line runs no frame, just as a blank line does not.

For arguments, no arguments keeps today's behaviour: read standard input until it ends or the game quits. Otherwise each argument is a script path, run in order. A lone "-" reads standard input in its place, so a prepared opening can hand over to typing. If a script cannot be opened, I print "cannot read" with the path, count a failure and move on to the next. Only IOException and UnauthorizedAccessException are caught there, because those are what File.OpenText throws for a missing or unreadable file. Once Player.Quit is set, the remaining arguments are skipped, just as the loop stops reading lines.

The reading loop moves into a helper that takes a TextReader and an echo flag. That way standard input and files share the same condition on Player.Quit and the same Command-then-Screen rhythm. With echo off it behaves exactly like the old loop, including printing a screen after a blank line. With echo on, which is used for files, blank and # lines are skipped entirely with no screen printed. Every other line is printed after "> " before it runs, so the output reads like a recorded session: command, then the screen it produced.

I considered feeding files by redirecting Console.In instead of adding a reader parameter. That would hide where input comes from, and it would make the "-" case awkward. Passing the reader is simpler and keeps Console.In untouched for the "-" argument.

I also considered making expect print something on success. I decided against it: a passing script then shows only commands and screens, and any "expected" line stands out as the failure.

Take an example script of three lines: "# menu first", "expect MainMenu: Panels[0]" and "expect levels 1". Player.Run probably loads MainMenu as index 0, and all five level buttons start with interactable false. With the new lines, the comment is skipped silently. The first expect passes, because Panels[0] is the first active Row object, created before Panels[6] and the SoundBtn pair. The second prints "expected 'levels 1' but the screen is MainMenu: ..." because no level is usable yet. Main then returns 1. Piped into the present host, the same three lines produce three "cannot do" messages, each followed by an unchanged screen, and the exit code is 0 whatever the screen shows.

An interactive session changes only in its exit code. A mistyped command now makes the process end with 1. I think that is the honest result, and the doc comment on Main says so.

The header comment says commands come from standard input only. I extend it to mention script files and expect. The summary on Command lists a button's click, wait, key or enter, so I add expect to it. The catch's comment gains a note that such failures count. Main needs File and TextReader, so System.IO joins the usings.

A test should pin down four things. Command("expect ...") passes on a substring of Screen() and neither runs a frame nor raises the counter. A miss raises the counter by one and prints the expected text. A line starting with # leaves the counter and the frame count alone. "expect" with no text goes through the catch and counts once.

@@ -1,8 +1,11 @@
 // Console host in the Unity player's place: it builds the MainMenu and Levels scenes in code, as their
 // scene files would hold them, runs frames on the stand-in engine and passes the commands typed on
-// standard input to the scripts. There is no art: objects are named after the fields that hold them.
+// standard input, or read from the script files named on the command line, to the scripts. A script
+// can check the screen with expect, and the exit code tells whether every check and command passed.
+// There is no art: objects are named after the fields that hold them.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -22,6 +25,11 @@
     /// MainMenu is 0 and Levels is 1; Player.Run loads index 0.
     /// </summary>
     public static readonly (string, Action)[] BuildOrder = { ("MainMenu", MainMenu), ("Levels", Levels) };
+    /// <summary>
+    /// How many expect lines missed their text and how many commands could not be done since the
+    /// host started; Main exits with 1 when this is not zero.
+    /// </summary>
+    public static int Failures;
 
     /// <summary>
     /// The GameObject constructor adds the object to Player.Objects, so it joins the scene being
@@ -106,13 +114,15 @@
             Player.Frame(Step);
     }
 
-    /// <summary>Runs one line of input: a button's click, wait, key or enter.</summary>
+    /// <summary>Runs one line of input: a button's click, wait, key, enter or expect.</summary>
     public static void Command(string line)
     {
         // Splits into at most two words, so Buttons Back Button calls Buttons with the argument
         // Back Button.
         var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        // Blank lines and lines starting with # do nothing and run no frame, so scripts can carry
+        // comments.
+        if (words.Length == 0 || words[0].StartsWith('#'))
             return;
         string arg = words.Length > 1 ? words[1] : null;
         try
@@ -120,6 +130,12 @@
             if (words[0] == "wait")
             {
                 Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                return;
+            }
+            // Checking runs no frame, so expect sees exactly what the commands before it left.
+            if (words[0] == "expect")
+            {
+                Expect(arg);
                 return;
             }
             if (words[0] == "key")
@@ -134,8 +150,9 @@
         }
         catch (Exception e)
         {
-            // Bad numbers, a missing car or trigger, and unknown methods all end here, and input
-            // goes on.
+            // Bad numbers, a missing car or trigger, and unknown methods all end here, count as
+            // failures, and input goes on.
+            Failures++;
             Console.WriteLine($"cannot do '{line}': {e.Message}");
         }
     }
@@ -149,6 +166,21 @@
             ?? throw new InvalidOperationException("no active trigger tagged " + tag);
         // Calls OnTriggerEnter on every behaviour of the car, GameBehave among them.
         car.gameObject.SendMessage("OnTriggerEnter", trigger);
+    }
+
+    /// <summary>
+    /// Passes when the text stands anywhere in Screen(), so expect levels 1 2 also passes when level
+    /// 3 is usable too; a miss prints the text and the screen and counts as a failure.
+    /// </summary>
+    static void Expect(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            throw new ArgumentException("expect needs the text to look for");
+        string screen = Screen();
+        if (screen.Contains(text, StringComparison.Ordinal))
+            return;
+        Failures++;
+        Console.WriteLine($"expected '{text}' but the screen is {screen}");
     }
 
     static void Click(string method, string arg)
@@ -174,15 +206,59 @@
         return $"{Application.loadedLevelName}: {string.Join(" ", shown)} | score {string.Join(" ", texts)} | levels {string.Join(" ", usable)}";
     }
 
-    public static void Main()
+    /// <summary>
+    /// Runs each line of input and prints the screen after it, until the input ends or the game
+    /// quits. With echo, as for script files, each line is printed after > before it runs, and
+    /// blank and # lines are skipped without a screen.
+    /// </summary>
+    static void Run(TextReader input, bool echo)
+    {
+        for (string line; !Player.Quit && (line = input.ReadLine()) != null;)
+        {
+            if (echo)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+                    continue;
+                Console.WriteLine("> " + trimmed);
+            }
+            Command(line);
+            Console.WriteLine(Screen());
+        }
+    }
+
+    /// <summary>
+    /// With no arguments, reads the commands typed on standard input. Otherwise runs each named
+    /// script file in order, and an argument of - reads standard input in its place; once the game
+    /// quits, the rest are skipped. Returns 1 if any expect, command or script failed, else 0.
+    /// </summary>
+    public static int Main(string[] args)
     {
         Player.Run(BuildOrder);
         Player.Frame(Step);
         Console.WriteLine(Screen());
-        for (string line; !Player.Quit && (line = Console.ReadLine()) != null;)
-        {
-            Command(line);
-            Console.WriteLine(Screen());
-        }
+        if (args.Length == 0)
+            Run(Console.In, false);
+        foreach (var path in args)
+        {
+            if (Player.Quit)
+                break;
+            if (path == "-")
+            {
+                Run(Console.In, false);
+                continue;
+            }
+            try
+            {
+                using var script = File.OpenText(path);
+                Run(script, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Failures++;
+                Console.WriteLine($"cannot read '{path}': {e.Message}");
+            }
+        }
+        return Failures == 0 ? 0 : 1;
     }
 }
